The rename panel saves whatever is in the name field. A name made only of spaces is accepted, the header then looks empty, and that blank name is stored. Padding spaces and pasted line breaks or tabs are kept as part of the name. Cancelling leaves the typed text in the field, so it shows up again the next time the panel opens.

A confirmed name should be stored and shown without control characters or surrounding spaces. A name that ends up empty should be refused, with the panel left open. Cancelling should drop the typed text.

Today the "changeconfirm_btn" branch of OnButtonClick copies NameInput.text straight into PlayerName.text. It then passes the label text to SanGuoManager.instance.SetQuickName and closes ChangeNamePlane. Nothing in between looks at the text. An empty field, a field of blanks, a name with a trailing line break or a leading tab is saved exactly as typed. The "changecancel_btn" branch only closes the plane and leaves NameInput holding the abandoned text. The stored name is what UpdateUI later shows through GetQuickName, so a bad entry stays visible in the header from then on.

Two inputs show the problem. Suppose the field holds " 关云长" followed by a line break. Under the present lines that exact string, with its space and newline, becomes the label and the stored name. Suppose instead the field holds three spaces. Under the present lines the label becomes three spaces, the stored name becomes three spaces, and the plane closes as if the rename had worked.

I want one small private routine that turns typed text into a name. It drops every character for which char.IsControl is true, which covers line breaks, tabs and carriage returns. Then it trims the result. String.Trim in .NET trims Unicode whitespace, and that includes the ideographic full-width space that a Chinese input method often produces. Spaces inside the name, as in "关 云长", are kept on purpose. A space in the middle is a deliberate choice, while one at the edge is almost always a slip. With the new lines, " 关云长" plus a line break gives "关云长". Three spaces give an empty string.

The confirm branch then works on that cleaned value. If the value is empty, the branch leaves the switch early. ChangeNamePlane stays open, SetQuickName is not called, and the label is not touched. NameInput is reset to GetQuickName(), so the player sees the name that is still in force and can try again. If the value is not empty, it is written back into NameInput, set on PlayerName and saved. The existing comment about the label being updated first and the same text then being saved stays true.

The cancel branch resets NameInput to GetQuickName() before closing. Abandoned text is gone, and the field always holds either the saved name or text the player is still typing. I also considered filling the field with the saved name when "changename_btn" opens the plane. I am leaving that branch alone. Some callers probably set the field before or after opening the panel, and opening should not overwrite text that was put there on purpose. Resetting on cancel and on a refused confirm already keeps leftovers from coming back.

I am putting the check in this panel rather than in SetQuickName. That method belongs to SanGuoManager, which this class only calls, and its stored form is something other code probably reads. The stored format stays a plain string. Only the text that reaches it is cleaner. I am also not relying on InputField.characterLimit or a line-type setting in the scene, because those limit typing but do not trim padding. A length cap would be a new rule about what names may be, not a repair of what is broken now, so I leave length as it is.

The local string declared inside the confirm case shares the switch's scope. No other case declares a variable with that name, so it compiles. The early break inside the if ends the switch statement, which is the intended "do nothing more" path.

Edge cases follow from the routine. An empty field and a field of only control characters both reduce to empty and are refused like blanks. A name that is already clean goes through unchanged, so "关云长" is stored and shown as "关云长", exactly as before. A refused confirm does not alter GetQuickName, so UpdateUI keeps showing the previous name on the next Show.

The file's header comment describes what this panel does with its sub-panels. I am adding a sentence there so the rename rules are stated where the rest of the panel's behaviour is summarised. The new routine gets its own summary with the two example inputs and what they produce.

A test should pin down the following. Confirming three spaces leaves ChangeNamePlane active and GetQuickName unchanged, and NameInput shows the saved name again. Confirming " 关云长" with a trailing newline leaves both PlayerName.text and GetQuickName equal to "关云长" and closes the plane. Cancelling after typing leaves NameInput equal to the saved name. The existing case that confirms "关云长" and expects the label and the stored name to both read "关云长" with the plane closed must keep passing unchanged.

@@ -4,6 +4,8 @@
  * from SanGuoManager and prefs, and OnButtonClick routes buttons by GameObject name. Setting flags
  * live in static SanGuoGameSettingInfo fields and are written to prefs as 0 or 1 on each change.
  * GetQuick supplies a per-device account id, creating and storing one on first use.
+ * A rename is saved only after control characters and surrounding spaces are stripped and
+ * something is left; the name field is reset to the saved name on a refused confirm or a cancel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -192,13 +194,24 @@
                 ChangeNamePlane.SetActive(true);
                 break;
             case "changeconfirm_btn":
-                PlayerName.text = NameInput.text;
+                string newname = CleanName(NameInput.text);
+                if (string.IsNullOrEmpty(newname))
+                {
+                    // A blank name is refused: nothing is saved, the plane stays open and the
+                    // field goes back to the name in use.
+                    NameInput.text = SanGuoManager.instance.GetQuickName();
+                    break;
+                }
+                NameInput.text = newname;
+                PlayerName.text = newname;
                 // The label is updated first, and the same text is then saved through
                 // SetQuickName.
                 SanGuoManager.instance.SetQuickName(PlayerName.text);
                 ChangeNamePlane.SetActive(false);
                 break;
             case "changecancel_btn":
+                // Whatever was typed is dropped, so the field holds the saved name again.
+                NameInput.text = SanGuoManager.instance.GetQuickName();
                 ChangeNamePlane.SetActive(false);
                 break;
         }
@@ -249,6 +262,24 @@
         PlayerIDText.text = GetQuick();
         PlayerSliver.text = SanGuoManager.instance.playerMoneyManager.Silver + string.Empty;
         PlayerGold.text = SanGuoManager.instance.playerMoneyManager.Gold + string.Empty;
+    }
+
+    /// <summary>
+    /// Turns typed text into a name: control characters such as line breaks and tabs are dropped
+    /// and surrounding spaces, full-width ones included, are trimmed. Inner spaces are kept.
+    /// " 关云长\n" gives "关云长"; "   " gives an empty string.
+    /// </summary>
+    private string CleanName(string text)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsControl(c))
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString().Trim();
     }
 
     public void UpdateSkillItem(List<int> listid)
